A client built with a custom URL sends every call to that one address, including the asynchronous request that normally goes to its own async host. There is no way to point regular calls at one custom host and asynchronous requests at another, for example in a test or staging setup. Callers should be able to give both addresses when constructing the client. The existing three-argument behaviour stays as it is.

Today the three-argument constructor sets `customUrlactive` and stores `url` in `customUrl`. `setAsyncBaseUrl` then picks `customUrlactive ? customUrl : asyncBaseUrl`, so once a custom URL is given, `asyncRequest` lands on the same host as everything else. The constructor's comment says this outright. That is fine when one gateway serves both routes. But the built-in defaults already keep two separate hosts (`baseUrl` and `asyncBaseUrl`), and the custom path collapses them into one. Anyone mirroring that split in another environment can only have regular calls on the custom host while `asyncRequest` goes to the same place.

I want a second custom address that only the async path reads. I'll add a `customAsyncUrl` field and a four-argument constructor taking `url` and `asyncUrl`. `setAsyncBaseUrl` will read `customAsyncUrl` instead of `customUrl` when `customUrlactive` is set. The three-argument constructor will set `customAsyncUrl` to `url`, so its behaviour is exactly what it is now.

I considered a setter, like `SetProxy`, that changes the async host after construction. But the base URLs are fixed at construction everywhere else, and a setter would raise the question of whether it also turns on custom mode for a client built with the two-argument constructor. A constructor keeps the choice in one place. Leaving `setBaseUrl` alone means no regular call can notice the change.

For the edge cases, a null or empty `asyncUrl` in the new constructor falls back to `url`, so passing nothing extra behaves like the three-argument form instead of throwing later when `post` tries to build the absolute base URI. `customAsyncUrl` only matters when `customUrlactive` is true, and only the custom constructors set that flag. So the two-argument constructor still sends `asyncRequest` to `asyncBaseUrl`. Like any custom URL, the async one passes through `post`, which resolves the leading-slash path against the host root. Any path inside `asyncUrl` is therefore dropped, just as with `url`. The comment on the three-argument constructor needs a mention of the new option, and `setAsyncBaseUrl` gets a short comment explaining which value it reads.

Take a client built with the four-argument constructor, regular host A and async host B. `request` computes `requestUrl` as A and posts to A plus `/developers/json`. `asyncRequest` now computes B and posts to B plus `/request`, where the only option today would send it to A plus `/request`. With the three-argument constructor and host A, both calls still go to A. A test should pin down three things. With distinct hosts, `asyncRequest` reaches only the async host while `request` and `accountInfo` reach the regular one. With the three-argument constructor, `asyncRequest` still reaches `url`. An empty `asyncUrl` falls back to `url`.

@@ -26,6 +26,7 @@
 
 		private String requestUrl = "";
 		private String customUrl = "";
+		private String customAsyncUrl = "";
 		private Boolean customUrlactive = false;
 		private String baseUrl = "https://firmamex.com";
 		private String asyncBaseUrl = "https://async.firmamex.com";
@@ -38,10 +39,22 @@
 		public FirmamexServices(String webId, String apiKey, String url)
 		{
 			// A custom URL replaces both the regular and the async host, so asyncRequest also goes
-			// to url.
+			// to url. The four-argument constructor sends asyncRequest to a separate host.
 			this.customUrlactive = true;
 			this.requestUrl = url;
 			this.customUrl = url;
+			this.customAsyncUrl = url;
+			this.webId = webId;
+			this.apiKey = apiKey;
+		}
+		public FirmamexServices(String webId, String apiKey, String url, String asyncUrl)
+		{
+			// url serves every call except asyncRequest, which goes to asyncUrl. A null or empty
+			// asyncUrl falls back to url, as with the three-argument constructor.
+			this.customUrlactive = true;
+			this.requestUrl = url;
+			this.customUrl = url;
+			this.customAsyncUrl = String.IsNullOrEmpty(asyncUrl) ? url : asyncUrl;
 			this.webId = webId;
 			this.apiKey = apiKey;
 		}
@@ -74,7 +87,9 @@
 		//Set async base url
 		private void setAsyncBaseUrl()
 		{
-			requestUrl = customUrlactive ? customUrl : asyncBaseUrl;
+			// With a custom URL this is customAsyncUrl, which equals customUrl unless a separate
+			// async host was given at construction.
+			requestUrl = customUrlactive ? customAsyncUrl : asyncBaseUrl;
 		}
 
 		//Firmamex Services
